When a class director processes an absence-justification request, the message sent to the guardian lists the justified absences only by date, weekday, times and discipline. If the school has configured justification reasons and the director picks a specific one for an absence, the guardian never learns which reason was applied. That reason is the substance of the decision. Each justified absence in the message should name the configured reason it was justified with, when there is one. Absences accepted without a reason, and refused absences, should read exactly as they do today.

Today UpdatePedido receives the absences with the chosen list key in IdMotivoPosProcessamento. It justifies every absence whose key is above zero and not NAOACEITAR_KEY, and passes the key itself as the reason unless it is ACEITAR_KEY, which becomes reason 0. It then builds the guardian's message. The "Foram justificadas as faltas:" block and the "Não foram justificadas as faltas:" block each print one line per absence. Each block has its own copy of the same concatenation: date, weekday name from GetDayOfWeek, start and end time, and discipline. Nothing in that line says which reason was used, even though the VM already holds the active reasons in lMotivos, with PK_Motivo as the key and Motivo as the text.

I want the justified line to carry the reason text when the key is a configured reason. The key-to-text lookup gets its own small private method. It returns an empty string for keys at or below zero (the header rows), for ACEITAR_KEY, for NAOACEITAR_KEY, and for any key not among the active reasons. Otherwise it returns the Motivo of the matching entry. The line itself moves into a second private method that both blocks call. This removes the duplicated concatenation and leaves one place where the reason suffix is decided. The suffix is appended as " (motivo: X)" after the discipline, and only when the lookup gives a non-empty text.

I could pass a flag so that only the justified block asks for the reason. But refused absences always carry NAOACEITAR_KEY, and the lookup already gives an empty string for that key, so the flag adds nothing. A single helper without a parameter keeps the refused lines byte-for-byte what they are now. Looking the text up in lMotivos rather than fetching reasons again matches how GetMotivosJustificacaoDataSource builds the selection list. The keys the UI can produce come from that same list, so every configured key the user can pick is found.

Here is an example with configured reasons, one of them key 5 "Doença". Take an absence on a Monday from 08:30 to 09:20 in Matemática with key 5. Today the message line reads "<date>, segunda-feira, 08:30 - 09:20, Matemática". With the new code it reads "<date>, segunda-feira, 08:30 - 09:20, Matemática (motivo: Doença)". The same absence with key 88888 is justified with reason 0. It reads as it does today, without a suffix, because there is no reason to name. With key 99999 it lands in the refused block, again unchanged.

There are a few edge cases. When the school has no active reasons, the list only offers the two sentinels, so no line ever gets a suffix and the whole message is identical to today's. A reason that was active when the list was built but has an empty Motivo gives no suffix rather than "(motivo: )". An absence left on a header key 0 is still listed among the justified ones, because that block filters only on NAOACEITAR_KEY. It gets no suffix, since 0 is not a reason. I keep that listing as it is, because changing which absences appear in which block is a different matter.

Nothing else in UpdatePedido moves. The request is still saved first, the absences are still justified with the same motivo value, and the accept wording ("aceite", "parcialmente aceite", "não aceite") and the razao paragraph stay untouched. The class header, the UpdatePedido summary and the comment above the listing blocks all describe the message content, so all three need to mention the reason on justified lines to stay true.

The public surface does not change. The screen constructs the VM, selects a request and calls UpdatePedido with the text box and the updated absences. The test calls UpdatePedido with an empty razao and the request's own absences. Both compile and behave as before, apart from the richer message text when configured reasons were chosen.

A test should pin down a few things. The justified line for a configured key ends with the reason text in the "(motivo: ...)" form. An ACEITAR_KEY absence has no suffix. Refused lines match the old format exactly. With no active reasons, the message equals what it was before for the same input.

@@ -3,7 +3,8 @@
  * reasons, exposes them as Key/Value tables for selection lists, and processes one chosen request.
  * Callers pick a request with SetSelectedPedido, and UpdatePedido then works on that shared
  * current request. It marks the request processed and saves it, justifies each absence not marked
- * as refused, and saves a message built from the outcome. ReloadPedidos and LoadPedidoEspecifico
+ * as refused, and saves a message built from the outcome, naming the configured reason applied to
+ * each justified absence when one was chosen. ReloadPedidos and LoadPedidoEspecifico
  * replace or extend the loaded list that selection searches.
  */
 using InovarMais.Core.Extensions;
@@ -118,7 +119,8 @@
         /// <summary>
         /// razao is stored on the request and, when not empty, appended to the message. faltas
         /// replaces the request's absences, and each absence carries the chosen list key in
-        /// IdMotivoPosProcessamento.
+        /// IdMotivoPosProcessamento. When that key is a configured reason, its text is quoted in
+        /// the message line of the absence.
         /// </summary>
         public void UpdatePedido(string razao, List<PedidoJustificaoFaltas_Falta> faltas) {
             if (this.pedidoAtual == null) {
@@ -211,12 +213,12 @@
                 accept
                 );
             // Each listed absence is one line giving its date, weekday name, start and end time,
-            // and discipline.
+            // and discipline; a justified absence with a configured reason also names that reason.
             if (faltas.Any(x => x.IdMotivoPosProcessamento != NAOACEITAR_KEY)) {
                 var falsOk = faltas.FindAll(x => x.IdMotivoPosProcessamento != NAOACEITAR_KEY);
                 msg.Mensagem += Environment.NewLine + Environment.NewLine + "Foram justificadas as faltas:";
                 falsOk.ForEach(x => {
-                    msg.Mensagem += Environment.NewLine + x.Dia.To_ddmmyyyy_ZeroPadded() + ", " + this.GetDayOfWeek(x.Dia) + ", " + x.HoraInicio + " - " + x.HoraFim + ", " + x.Disciplina;
+                    msg.Mensagem += Environment.NewLine + this.GetLinhaFalta(x);
                 });
             }
             // Refused absences get their own block after the justified ones.
@@ -224,7 +226,7 @@
                 var falsNOk = faltas.FindAll(x => x.IdMotivoPosProcessamento == NAOACEITAR_KEY);
                 msg.Mensagem += Environment.NewLine + Environment.NewLine + "Não foram justificadas as faltas:";
                 falsNOk.ForEach(x => {
-                    msg.Mensagem += Environment.NewLine + x.Dia.To_ddmmyyyy_ZeroPadded() + ", " + this.GetDayOfWeek(x.Dia) + ", " + x.HoraInicio + " - " + x.HoraFim + ", " + x.Disciplina;
+                    msg.Mensagem += Environment.NewLine + this.GetLinhaFalta(x);
                 });
             }
             // The reason text is appended whenever it is non-empty, whatever the outcome.
@@ -252,6 +254,31 @@
         }
 
         /// <summary>
+        /// Builds the message line of one absence: date, weekday name, start and end time, and
+        /// discipline, followed by the reason text when the absence carries a configured reason.
+        /// </summary>
+        private string GetLinhaFalta(PedidoJustificaoFaltas_Falta fal) {
+            string linha = fal.Dia.To_ddmmyyyy_ZeroPadded() + ", " + this.GetDayOfWeek(fal.Dia) + ", " + fal.HoraInicio + " - " + fal.HoraFim + ", " + fal.Disciplina;
+            string motivo = this.GetDescricaoMotivo(fal.IdMotivoPosProcessamento);
+            if (!string.IsNullOrEmpty(motivo)) {
+                linha += " (motivo: " + motivo + ")";
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Gives the text of an active configured reason by its key, or an empty string for the
+        /// accept and refuse sentinels, header keys and keys not among the active reasons.
+        /// </summary>
+        private string GetDescricaoMotivo(int idMotivo) {
+            if (idMotivo <= 0 || idMotivo == ACEITAR_KEY || idMotivo == NAOACEITAR_KEY) {
+                return "";
+            }
+            var motivo = lMotivos.FirstOrDefault(x => x.PK_Motivo == idMotivo);
+            return motivo != null ? motivo.Motivo : "";
+        }
+
+        /// <summary>
         /// Gives the Portuguese weekday name used in the message lines; every DayOfWeek value has
         /// its own case.
         /// </summary>
